When several enemies strike a gladiator at once, its block answers only one of them, picked by position in the scene hierarchy rather than by danger. It may turn its back on two strikes to stop one, and it drops its guard when that one strike is over, even if a neighbour is about to hit from the same side.

Blocks should face the guarded side with more strikes coming, or the nearer attacker when the sides are even, and stay up for the other strikes from that side. Attackers taking turns must not pin the gladiator in its block forever. Duels should play as they do now.

BlockAttacks walks the children of the creatures root and acts on the first hostile creature that is winding up a strike, can reach the gladiator and stands on a guarded side. It turns to that attacker, casts the block at it and returns, whether or not the cast took. The order of the children decides everything, and that order says nothing about who is dangerous. In a duel this is harmless because there is only one candidate. In a group fight it is close to arbitrary.

The second half of the weakness sits in the coroutine that holds the block. It receives that single attacker and waits while its state is Attack and its sub-state is PreparingAttack. As soon as that ends, the block is told to stop channeling. Nobody asks whether another creature on the same side is halfway through its own wind-up, so the guard can fall just before the second blow.

Take a gladiator at x = 0 facing right, with both sides guarded. Attacker A stands at x = 1 and comes first under the root; B at x = -1.2 and C at x = -1.4 come later. All three are winding up and in reach. The present loop meets A, sees that it is in front, faces right and blocks, leaving its back to two strikes. Under the new lines the front counts one strike and the back two, so the gladiator turns left and aims the block at B, the nearer of the pair.

Now take two attackers in front. A ends its wind-up 0.2 seconds from now and B ends its own 0.3 seconds from now. Today, if A is picked, the coroutine leaves its loop once A is done and stops the block while B still has about 0.1 seconds to go. With the new hold, the end of A's wind-up triggers a fresh look at the faced side, B is found, and the block stays up until B is through as well.

I choose the side by number of strikes first and distance second. Distance alone would be simpler, but in the first example it would still pick A, at 1 against 1.2, and leave two strikes unguarded. Weighing attackers by damage would be better still in principle, yet nothing in these lines tells me how hard a creature hits, and I don't want to guess. When the counts are equal, the nearer attacker decides, and an exact tie in distance goes to the front, which spares a turn.

The obvious shortcut would be to reuse NearestHostile with a suitable predicate. Its own comment says it returns the nearest living enemy I can attack, and that is the wrong question here. A creature I cannot attack at the moment may still be able to hit me, and the present block loop doesn't ask for that ability either. Reusing it would quietly ignore some attackers that are blocked today. It also returns only one creature, while I need the count for the side. So the search for incoming strikes gets its own scan, with the same hostility, wind-up and reach conditions as the present loop.

The reach test keeps its exact arguments: the attacker's horizontal and vertical range, the attacker as the striking creature, and the final true. The question is still whether its strike can land on me, not whether mine can land on it. An attacker that is winding up out of reach therefore neither counts towards a side nor keeps a block up once another attacker's wind-up has ended.

For the attacker the block was cast against, I leave reach out of the hold, as the present loop does. It is waited for until its wind-up ends, even if it drifts a little out of range. Testing reach every frame could make the guard flicker when a creature stands right at the edge. Reach is asked only when the hold passes to a new attacker.

After the block starts, the hold looks only at creatures in front. The gladiator has just turned to the chosen attacker, so the front is then the guarded side, also when the caller asked to guard only the back. This relies on FaceDirectionBasedOnPoint taking effect at once, which is probably so, since the block is cast on the very next line. I don't turn a running block around: whether a channeling creature may turn is not something these lines settle. If the next strike comes from behind, the block ends and the next call to BlockAttacks can choose again.

Holding for neighbours brings a new risk. If two enemies alternate so that one wind-up always overlaps the next, a plain "while anyone is striking" would never let go, and BlockAttacks answers true for as long as the creature is blocking, so its callers would probably do nothing else. I bound this by waiting for each attacker at most once per block. With A, then B, then A again, the guard falls after B. A time limit would also work, but it needs a number that belongs in tuning, whereas this bound follows from how many enemies are there.

The hold also has to survive an attacker that disappears. The present condition reads the attacker's state directly each frame. I put the wind-up test in one small helper that asks IsHostile first, and the header describes such scans as keeping only active, living, hostile creatures. An attacker that is destroyed, deactivated or no longer hostile in mid wind-up then simply stops counting, and the hold moves on to the next one or ends.

What callers get keeps its shape. BlockAttacks has the same signature, returns true when already blocking or when the block really started, and false when there is no usable block, no incoming strike on a guarded side, or a refused cast. The block is still aimed at one creature and its position, and the ability handed to the coroutine is still Me.LastAbilityCasted. The visible differences are which attacker is faced and how long the guard lasts. GameAIManager calls MakeAttack on its gladiators, and that signature is not involved.

The cost is modest. A call that has a block ready scans the root once for each guarded side instead of stopping at the first match, and the hold scans only when a wind-up ends, not on every frame. The list of attackers already waited for is created once per started block, so calls that find nothing to block allocate no list. It needs System.Collections.Generic, which is the one new import.

A test should place one attacker in front and two behind, in every child order, and check that the gladiator turns to the nearer of the two. With one on each side it should face the nearer. Two staggered attackers on the same side should keep the block up until the later wind-up ends, and an alternating pair should release it after each has been waited for once. A lone attacker should give the same facing, duration and return value as today, and a refused cast should still give false with no hold started.

@@ -4,10 +4,13 @@
  * memorized ability slots for one castable right now. It then casts that ability through
  * Me.UseAbility, aimed at the target's position or at the caster's own position when there is no
  * target. Enemies are found by scanning every child of ZoneManager's creature root, keeping only
- * active, living, hostile ones. KeepAttackingTime links MakeAttack to Update: a strike parks the
- * timer at float.MaxValue, and Update starts the wait once the creature stands or moves again.
+ * active, living, hostile ones. A block turns to the guarded side with more strikes coming and
+ * stays up for the other strikes from that side. KeepAttackingTime links MakeAttack to Update: a
+ * strike parks the timer at float.MaxValue, and Update starts the wait once the creature stands or
+ * moves again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using AlsaRa.Server.Scripts;
 
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// fromMyFront and fromMyBack choose which sides are guarded; returns true when already
-        /// blocking or when a block was actually started.
+        /// blocking or when a block was actually started. The block faces the guarded side with
+        /// more strikes coming and is held until the strikes from that side are over, waiting for
+        /// each attacker at most once.
         /// </summary>
         public bool BlockAttacks(bool fromMyFront, bool fromMyBack)
         {
@@ -62,52 +67,44 @@
                 return false;
             }
 
-            var creatures = ZoneManager.Instance.CreaturesRoot.transform;
-            for (int i = 0; i < creatures.childCount; i++)
-            {
-                var attacker = creatures.GetChild(i).GetComponent<Creature>();
-                if (!IsHostile(attacker))
-                {
-                    continue;
-                }
-                // Only attackers still in the wind-up phase count; one that is past it is ignored.
-                if (attacker.State != StateId.Attack || attacker.SubState != CreatureSubStateId.PreparingAttack)
-                {
-                    continue;
-                }
-                // Uses the attacker's reach rather than mine, because the question is whether its
-                // strike can land on me.
-                if (!BaseScript.IsCreatureInHitRange(attacker, Me, attacker.Attributes.HorizontalRange, attacker.Attributes.VerticalRange, true))
-                {
-                    continue;
-                }
-
-                bool isInFront = IsInFrontOfMe(attacker);
-                // The first attacker on a guarded side decides the outcome: the block is aimed at
-                // it and the scan stops whether or not the cast took.
-                if ((isInFront && fromMyFront) || (!isInFront && fromMyBack))
-                {
-                    Me.FaceDirectionBasedOnPoint(attacker.Position);
-                    Cast(block, attacker);
-                    // The cast may be refused; the block is held only if the creature actually
-                    // entered Blocking.
-                    if (Me.IsInModifiedState(ModifiedStateId.Blocking))
+            var attacker = ChooseAttackerToBlock(fromMyFront, fromMyBack);
+            if (attacker == null)
+            {
+                return false;
+            }
+
+            Me.FaceDirectionBasedOnPoint(attacker.Position);
+            Cast(block, attacker);
+            // The cast may be refused; the block is held only if the creature actually entered
+            // Blocking.
+            if (!Me.IsInModifiedState(ModifiedStateId.Blocking))
+            {
+                return false;
+            }
+            // Me.LastAbilityCasted is passed on as the ability to stop once the strikes are over.
+            StartCoroutine(HoldBlockWhileStrikesAreComing(attacker, Me.LastAbilityCasted));
+            return true;
+        }
+
+        private IEnumerator HoldBlockWhileStrikesAreComing(Creature attacker, Ability block)
+        {
+            // Each attacker is waited for once per block, so enemies taking turns cannot keep me
+            // blocking forever.
+            var waitedFor = new List<Creature> { attacker };
+            while (Me.IsInModifiedState(ModifiedStateId.Blocking))
+            {
+                if (!IsPreparingStrike(attacker))
+                {
+                    // I turned to the guarded side when the block started, so only strikes from
+                    // the front can prolong it.
+                    int strikes;
+                    attacker = NearestIncomingAttacker(true, waitedFor, out strikes);
+                    if (attacker == null)
                     {
-                        // Me.LastAbilityCasted is passed on as the ability to stop once the attack
-                        // is over.
-                        StartCoroutine(HoldBlockUntilAttackIsOver(attacker, Me.LastAbilityCasted));
-                        return true;
+                        break;
                     }
-                    return false;
-                }
-            }
-            return false;
-        }
-
-        private IEnumerator HoldBlockUntilAttackIsOver(Creature attacker, Ability block)
-        {
-            while (attacker.State == StateId.Attack && attacker.SubState == CreatureSubStateId.PreparingAttack && Me.IsInModifiedState(ModifiedStateId.Blocking))
-            {
+                    waitedFor.Add(attacker);
+                }
                 yield return null;
             }
             if (block != null)
@@ -282,14 +279,66 @@
             return NearestHostile(enemy => BaseScript.IsCreatureInHitRange(enemy, Me, enemy.Attributes.HorizontalRange, enemy.Attributes.VerticalRange));
         }
 
-        // The nearest living enemy I can attack that also fits.
-        private Creature NearestHostile(System.Predicate<Creature> fits)
-        {
+        // The attacker a new block should face, or null when no strike is coming from a guarded side.
+        private Creature ChooseAttackerToBlock(bool fromMyFront, bool fromMyBack)
+        {
+            int strikesInFront = 0;
+            int strikesBehind = 0;
+            var inFront = fromMyFront ? NearestIncomingAttacker(true, null, out strikesInFront) : null;
+            var behind = fromMyBack ? NearestIncomingAttacker(false, null, out strikesBehind) : null;
+            // The side with more strikes wins; for example, two behind outweigh one in front.
+            if (strikesInFront != strikesBehind)
+            {
+                return strikesInFront > strikesBehind ? inFront : behind;
+            }
+            if (inFront == null || behind == null)
+            {
+                return null;
+            }
+            // Even sides: the nearer attacker decides, and a tie spares me the turn.
+            return Vector2.Distance(Me.Position, inFront.Position) <= Vector2.Distance(Me.Position, behind.Position) ? inFront : behind;
+        }
+
+        // The nearest creature on one side whose coming strike can land on me, leaving out those in
+        // skip (which may be null); strikes tells how many such creatures that side has.
+        private Creature NearestIncomingAttacker(bool isInFront, List<Creature> skip, out int strikes)
+        {
+            strikes = 0;
             Creature nearest = null;
             float nearestDistance = float.MaxValue;
             var creatures = ZoneManager.Instance.CreaturesRoot.transform;
             for (int i = 0; i < creatures.childCount; i++)
             {
+                var attacker = creatures.GetChild(i).GetComponent<Creature>();
+                if (!IsPreparingStrike(attacker) || IsInFrontOfMe(attacker) != isInFront || (skip != null && skip.Contains(attacker)))
+                {
+                    continue;
+                }
+                // Uses the attacker's reach rather than mine, because the question is whether its
+                // strike can land on me.
+                if (!BaseScript.IsCreatureInHitRange(attacker, Me, attacker.Attributes.HorizontalRange, attacker.Attributes.VerticalRange, true))
+                {
+                    continue;
+                }
+                strikes++;
+                float distance = Vector2.Distance(Me.Position, attacker.Position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = attacker;
+                }
+            }
+            return nearest;
+        }
+
+        // The nearest living enemy I can attack that also fits.
+        private Creature NearestHostile(System.Predicate<Creature> fits)
+        {
+            Creature nearest = null;
+            float nearestDistance = float.MaxValue;
+            var creatures = ZoneManager.Instance.CreaturesRoot.transform;
+            for (int i = 0; i < creatures.childCount; i++)
+            {
                 var enemy = creatures.GetChild(i).GetComponent<Creature>();
                 if (!IsHostile(enemy) || !Me.CanAttack(enemy) || !fits(enemy))
                 {
@@ -316,6 +365,12 @@
             }
             // IsEnemyToAll makes a creature hostile to everyone regardless of faction.
             return creature.IsInModifiedState(ModifiedStateId.IsEnemyToAll) || Me.IsEnemyWith(creature);
+        }
+
+        private bool IsPreparingStrike(Creature creature)
+        {
+            // Only the wind-up phase counts; a strike that is past it is ignored.
+            return IsHostile(creature) && creature.State == StateId.Attack && creature.SubState == CreatureSubStateId.PreparingAttack;
         }
 
         private bool IsInFrontOfMe(Creature creature)
